Several of the craft control tests can pass without the input they are about. The tilt takeoff never shows that the airplane is still on the runway before the device is tilted. The round never shows that it starts unfinished, and the smog check would accept an airplane that does not move at all. The spaceship's turn and the plain stick are also only tried to one side. Each of these results should be tied to its input, with the starting state, the missing input or the opposite side covered, so a broken control cannot hide behind a green test. Keep every existing check.

The facts in this class feed an input and then look at the vehicle. That only says something about the input if the result is not already there beforehand, and if the result changes when the input does. Reading the present lines with that in mind, I find several places where one of the two is left open.

The tilt fact is the clearest case. It goes through the menu, picks tilt steering, starts the level, holds the throttle for 250 frames and then sets an acceleration of (0, -0.2, -1), which by its comment must lift the airplane. Nothing between the throttle and the acceleration looks at planeIsOnLand. If a change to the flight code let the airplane leave the runway under throttle alone, the tilt would be credited for a takeoff it had no part in.

The stick fact does this properly. It holds the same throttle for the same 250 frames and asserts planeIsOnLand before it drags the joystick. So the takeoff roll exists twice, once with the check and once without. I want it to exist once, with the check inside, so neither kind of takeoff can skip it. A small static helper that takes the FlightSimulator does that, and the stick fact loses nothing because the assertion moves along with the roll.

A check before the tilt still leaves a gap: an airplane that is on the runway at frame 250 might lift a few frames later whatever the device does. The answer is a companion fact with the device held flat, at (0, 0, -1), which waits 60 frames and requires planeIsOnLand to hold. It needs the same walk through the menu, so I move that walk into a helper as well, with the taps and frame counts in their present order. That helper has to be an instance method: Tap is called from an instance method today and may well not be static, whereas the Host calls already work from the static LoadCraft.

I consider simply setting the steering type in the settings for the flat case, the way LoadCraft sets the vehicle type. That would be shorter, but the point of the tilt fact is that the choice is made in the options, and the two facts should differ only in the device's tilt. Sharing the whole path keeps that comparison honest.

The stick fact has a similar counterpart missing. Its name says the stick lifts the airplane at speed, yet no case drags the stick without speed. I give it a fact that lets the airplane settle for 50 frames, confirms it is on land, makes the identical drag of -60 over 40 steps, waits the same 100 frames, and then requires it to be still on land. I also want the vertical velocity below 0.5 there, the counterpart to the climb above 5 that the takeoff asks for, so a hop that happens to land again at the right moment is less likely to slip through.

The round theory for the boat and the spaceship reads the coin count before the drive, so the coin is already measured as a difference. The waypoints are not: VisitedAll is only asserted true afterwards. With an empty waypoint list, a property of that kind would probably be true from the start, and the drive would prove nothing about it. Asserting it false right after the load, together with a GameResult other than Finished, fixes the starting point for what the theory's name promises.

The smog check has a subtler hole. It requires startSpeed to lie between Velocity minus 0.2 and Velocity after 100 frames of throttle. Take an airplane that never moves, with a Velocity of 0 and a startSpeed of 0: the range runs from -0.2 to 0 and the value 0 sits inside it, so the check passes. I split the 100 frames into two halves of 50, remember the Velocity in the middle, and require the final startSpeed to exceed it. For the airplane at a standstill that asks whether 0 is greater than 0, which fails, as it should.

I compare against the earlier Velocity rather than an earlier startSpeed on purpose. The particle system may carry some initial start speed until the vehicle begins to write to it, and I do not want the result to depend on that. Since the existing range check ties the final startSpeed to the final Velocity, exceeding the earlier Velocity says both that the airplane gains speed and that the smog goes with it. The total stays at 100 frames, so the existing checks, the wing speed included, are made at the same moment as now.

The spaceship's brake is only tried after a right turn. A sign mistake in how the nose direction enters the brake could look fine on one side and wrong on the other, so I make it a theory over 1 and -1 and pass that value to the Horizontal axis. The brake checks themselves hold for either heading, because they compare against the ship's own forward vector.

The yaw range does need care. eulerAngles.y is reported from 0 to 360, so a ship that turns 40 degrees left reads 320. The present range of 20 to 60 would reject that. For the left case I measure 360 minus the yaw, which turns 320 into 40 and passes, while a ship that turned right by mistake reads 40, becomes 320 and fails. For the right case the yaw goes in as it is, so a reading of 40 is judged exactly as today. This assumes the ship starts close to a yaw of 0, which the present range already suggests; whether the level leaves enough room to the left still has to be checked.

The plain stick gets the same treatment. Today it is pushed two units up and CyclicUpDown must be greater than 0.5. With the side as a factor on both the push and the reading, the upward case stays the same, and the downward case needs a value below -0.5: a reading of -0.8 times -1 gives 0.8 and passes, while 0.8 times -1 gives -0.8 and fails. Before the touch I also require a pitch of 0 and joystickIsInUse to be false, so the held state is seen to begin with the touch as well as to end with it.

For the two parameterised tests I keep the method names as they are, since both still describe what is checked. The comments need more attention: the remark that the ship is turned right, the one that the stick moves two units up, and the opening note that one fact starts from the menu all stop being accurate, so each is reworded to match. The class summary should mention tilt and turns to either side too.

What remains uncertain is whether the runway is long enough for the flat device's extra 60 frames under throttle. The stick fact probably covers a similar distance before lifting, but that is an inference about the level and not something the test code settles. If the airplane does roll off the end, the right answer is a shorter wait in both tilt facts, kept equal, and never a weaker assertion.

@@ -1,8 +1,10 @@
 /*
  * Loads the game scene with a boat, spaceship or airplane through LoadCraft, which sets the
  * vehicle type in the level settings before the load, then feeds axis, touch, drag and tilt input
- * and checks the vehicle's state. One fact starts from the menu instead and picks tilt steering in
- * the options before choosing the airplane and level.
+ * and checks the vehicle's state. Where a check could pass without its input, the state before the
+ * input is checked too, or the opposite or missing input is tried beside it. The tilt facts start
+ * from the menu instead and pick tilt steering in the options before choosing the airplane and
+ * level.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 namespace ParkingGame.Tests
 {
-	/// <summary>The crafts' rounds on the level's way, the spaceship's brake after a turn and the airplane's stick and effects.</summary>
+	/// <summary>The crafts' rounds on the level's way, the spaceship's brake after a turn to either side and the airplane's stick, tilt and effects.</summary>
 	public class CraftControlsTests : HostTest
 	{
 		static Vehicle LoadCraft(VehicleType type)
@@ -24,12 +26,43 @@
 			return GameManager.Instance.Vehicle;
 		}
 
+		// Starts the level from the menu with the airplane, after choosing tilt steering in the
+		// options.
+		FlightSimulator LoadTiltSteeredAirplane()
+		{
+			Start.Scenes.Register();
+			Host.LoadScene(UnitySceneManager.MenuSceneName);
+			Host.RunFrames(2);
+			Tap("OptionsButton");
+			Host.RunFrames(20);
+			Tap("SteeringTypeTilt");
+			Tap("BackButton");
+			Host.RunFrames(20);
+			Tap("AirplaneButton");
+			Host.RunFrames(30);
+			Tap("level1");
+			Host.RunFrames(60);
+			return (FlightSimulator)GameManager.Instance.Vehicle;
+		}
+
+		// Holds full throttle up to takeoff speed. The airplane must still be on the runway then, so
+		// that a takeoff afterwards comes from the steering and not from the throttle.
+		static void RollToTakeoffSpeed(FlightSimulator plane)
+		{
+			Host.SetAxis("Vertical", 1f);
+			Host.RunFrames(250);
+			Assert.True(plane.planeIsOnLand);
+		}
+
 		[Theory]
 		[InlineData(VehicleType.Boat)]
 		[InlineData(VehicleType.Spaceship)]
 		public void TheCraftTakesTheWaypointsAndTheCoinAndFinishesInTheParkingPlace(VehicleType type)
 		{
 			LoadCraft(type);
+			// The round must start open, or the checks after the drive would prove nothing.
+			Assert.False(ParkingGame.Waypoints.WaypointManager.Instance.VisitedAll);
+			Assert.NotEqual(GameResult.Finished, GameManager.Instance.GameResult);
 			int coins = ParkingGame.Pickups.Coins.PickupCoinManager.Instance.CurrentlyCollectedCoinsCount;
 			DriveTo(20f);
 			Assert.True(ParkingGame.Waypoints.WaypointManager.Instance.VisitedAll);
@@ -38,15 +71,17 @@
 			Assert.Equal(GameResult.Finished, GameManager.Instance.GameResult);
 		}
 
-		[Fact]
-		public void TheSpaceshipsBrakePushesAgainstItsNoseAfterATurn()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TheSpaceshipsBrakePushesAgainstItsNoseAfterATurn(float side)
 		{
 			Vehicle ship = LoadCraft(VehicleType.Spaceship);
 			Rigidbody body = ship.GetComponent<Rigidbody>();
 			Host.SetAxis("Vertical", 1f);
 			Host.RunFrames(50);
-			// Turned right, then let go until it no longer spins.
-			Host.SetAxis("Horizontal", 1f);
+			// Turned right for 1 and left for -1, then let go until it no longer spins.
+			Host.SetAxis("Horizontal", side);
 			Host.RunFrames(40);
 			Host.SetAxis("Horizontal", 0f);
 			Host.SetAxis("Vertical", 0f);
@@ -54,7 +89,9 @@
 			// Waiting until the spin has died down means the brake is measured on a ship turned 20
 			// to 60 degrees and no longer rotating.
 			Assert.True(body.angularVelocity.magnitude < 0.01f);
-			Assert.InRange(ship.transform.eulerAngles.y, 20f, 60f);
+			// The yaw is given from 0 to 360, so a left turn is measured back from 360.
+			float yaw = ship.transform.eulerAngles.y;
+			Assert.InRange(side > 0f ? yaw : 360f - yaw, 20f, 60f);
 
 			Vector3 before = body.velocity;
 			Host.SetAxis("Vertical", -1f);
@@ -71,9 +108,7 @@
 		{
 			FlightSimulator plane = (FlightSimulator)LoadCraft(VehicleType.Airplane);
 			Rigidbody body = plane.GetComponent<Rigidbody>();
-			Host.SetAxis("Vertical", 1f);
-			Host.RunFrames(250);
-			Assert.True(plane.planeIsOnLand);
+			RollToTakeoffSpeed(plane);
 			Start.Program.Drag("Joystick", 0f, -60f, 40);
 			Host.RunFrames(100);
 			Assert.False(plane.planeIsOnLand);
@@ -84,6 +119,20 @@
 		}
 
 		[Fact]
+		public void TheStickDraggedAtRestLeavesTheAirplaneOnTheRunway()
+		{
+			FlightSimulator plane = (FlightSimulator)LoadCraft(VehicleType.Airplane);
+			Rigidbody body = plane.GetComponent<Rigidbody>();
+			Host.RunFrames(50);
+			Assert.True(plane.planeIsOnLand);
+			// The same drag and wait as in the takeoff at speed, only without the throttle.
+			Start.Program.Drag("Joystick", 0f, -60f, 40);
+			Host.RunFrames(100);
+			Assert.True(plane.planeIsOnLand);
+			Assert.True(body.velocity.y < 0.5f);
+		}
+
+		[Fact]
 		public void TheAirplanesWingsAndEngineSmogFollowItsThrottleAndSpeed()
 		{
 			Vehicle plane = LoadCraft(VehicleType.Airplane);
@@ -95,28 +144,37 @@
 			Assert.False(smog.isPlaying);
 
 			Host.SetAxis("Vertical", 1f);
-			Host.RunFrames(100);
+			Host.RunFrames(50);
+			float earlyVelocity = plane.Velocity;
+			Host.RunFrames(50);
 			Assert.True(GameObject.Find("StartEngine").GetComponent<ParticleSystem>().isPlaying);
 			Assert.True(smog.isPlaying);
 			// The smog's start speed tracks Velocity, at most 0.2 below it; the wing animation
 			// runs at 0.5 at rest and 1.2 under throttle.
 			Assert.InRange(smog.startSpeed, plane.Velocity - 0.2f, plane.Velocity);
+			// An airplane standing still would pass the range with 0, so the smog must also have
+			// outgrown the speed of halfway through.
+			Assert.True(smog.startSpeed > earlyVelocity);
 			Assert.Equal(1.2f, wings["wing"].speed, 2);
 		}
 
-		[Fact]
-		public void ThePlainStickFeedsPitchWhileHeld()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void ThePlainStickFeedsPitchWhileHeld(float side)
 		{
 			LoadCraft(VehicleType.Airplane);
+			Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
+			Assert.False(FlightManager.Instance.joystickIsInUse);
 			Host.Touch(1, ScreenPoint("SimpleJoystick"), TouchPhase.Began);
 			Host.RunFrames(2);
-			// Touch id 1 moves the plain stick two units up; pitch must be fed only while it is
-			// held and clear to 0 on release.
-			Host.Touch(1, ScreenPoint("SimpleJoystick", Vector3.up * 2f), TouchPhase.Moved);
+			// Touch id 1 moves the plain stick two units up for 1 and down for -1; pitch must
+			// follow that side, be fed only while the stick is held and clear to 0 on release.
+			Host.Touch(1, ScreenPoint("SimpleJoystick", Vector3.up * 2f * side), TouchPhase.Moved);
 			Host.RunFrames(30);
-			Assert.True(PlayerInput.Instance.CyclicUpDown > 0.5f);
+			Assert.True(PlayerInput.Instance.CyclicUpDown * side > 0.5f);
 			Assert.True(FlightManager.Instance.joystickIsInUse);
-			Host.Touch(1, ScreenPoint("SimpleJoystick", Vector3.up * 2f), TouchPhase.Ended);
+			Host.Touch(1, ScreenPoint("SimpleJoystick", Vector3.up * 2f * side), TouchPhase.Ended);
 			Host.RunFrames(2);
 			Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
 			Assert.False(FlightManager.Instance.joystickIsInUse);
@@ -146,23 +204,21 @@
 		}
 
 		[Fact]
+		public void ADeviceHeldFlatLeavesTheTiltSteeredAirplaneOnTheRunway()
+		{
+			FlightSimulator plane = LoadTiltSteeredAirplane();
+			RollToTakeoffSpeed(plane);
+			// Everything but the tilt matches the takeoff in the next fact.
+			Host.SetAcceleration(new Vector3(0f, 0f, -1f));
+			Host.RunFrames(60);
+			Assert.True(plane.planeIsOnLand);
+		}
+
+		[Fact]
 		public void TiltChosenInTheOptionsLiftsTheAirplaneByTheDevicesTilt()
 		{
-			Start.Scenes.Register();
-			Host.LoadScene(UnitySceneManager.MenuSceneName);
-			Host.RunFrames(2);
-			Tap("OptionsButton");
-			Host.RunFrames(20);
-			Tap("SteeringTypeTilt");
-			Tap("BackButton");
-			Host.RunFrames(20);
-			Tap("AirplaneButton");
-			Host.RunFrames(30);
-			Tap("level1");
-			Host.RunFrames(60);
-			FlightSimulator plane = (FlightSimulator)GameManager.Instance.Vehicle;
-			Host.SetAxis("Vertical", 1f);
-			Host.RunFrames(250);
+			FlightSimulator plane = LoadTiltSteeredAirplane();
+			RollToTakeoffSpeed(plane);
 			// A device acceleration of (0, -0.2, -1) after the takeoff roll must lift the
 			// airplane.
 			Host.SetAcceleration(new Vector3(0f, -0.2f, -1f));
